The signals service can only wait for one signal at a time. Anyone who needs several signals, such as the ready signals of all chromatographs, has to write the loop, divide up the time limit and work out which signal held things up. Giving each wait the full limit makes the total far longer than intended.

Callers should be able to wait for a whole set of signals under one overall time limit, and learn whether all were reached and, if not, which one was still outstanding. Existing members and implementations of the service must keep working unchanged.

The blocking wait on the service takes one ISignal and one TimeSpan and hands back a WaitForSignalResult. GetChromatographReadySignals, on the other hand, returns an IEnumerable of InputSignal, so the natural question after calling it is whether all of them are ready. Nothing in the contract answers that for a set. The caller has to loop, and the loop is easy to get wrong in two ways: the time limit is applied per signal instead of to the whole, and the identity of the signal that failed gets lost.

Take two ready signals and an intended limit of 30 seconds, where the first is reached after 20 seconds and the second never. With the present members, a plain loop that passes 30 seconds each time gives up only after about 50 seconds. With a shared limit the second wait receives roughly 10 seconds, and the answer false arrives at about 30 seconds with the second signal named as pending. If the second signal instead comes 5 seconds after the first, the answer is true after about 25 seconds and the pending signal is null.

The obvious place for this would be another interface member, but the service has an implementing class that would stop compiling until it gained the method too. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method on the interface needs neither. It works with any implementation, leaves the existing members alone, and can be built entirely from the single-signal WaitForSignal.

The subtle part is the timeout. The comment on the existing parameter says that default means infinite timeout, and the default of a TimeSpan is zero. I can't rule out that handing over zero, or something negative, is taken as no limit at all. So the remaining time is checked before each wait, and once it is used up the method returns false without calling the service. For the same reason an overall timeout of zero or less is rejected with ArgumentOutOfRangeException: otherwise someone passing Timeout.InfiniteTimeSpan would get an immediate false and wonder why. I measure with Stopwatch, because a clock adjustment during a long wait must not stretch or shrink the limit.

For the outcome I choose a bool plus an out parameter over a WaitForSignalResult. When the shared time runs out between two signals, no wait has taken place whose result I could pass on, and picking an enum member on the service's behalf would be a guess. Anything but Success counts as not reached. The out parameter carries what the caller most needs in a message to the operator, namely which signal is outstanding. An empty set yields true with a null pending signal, which is the usual reading of "all".

The waits run one after another, not side by side. That is enough for a shared limit, since the total is governed by the slowest signal, but it has a consequence worth documenting: a signal reached early may have changed again by the time the last one is reached. Starting parallel waits would not guarantee a common moment either, and it would lean on how the service copes with concurrent calls, which I would have to verify first. The comment therefore states the order and this limit plainly.

Cancelling needs a word as well. CancelAllWaitingSignals covers whichever single wait the set is currently at, and that wait then probably returns something other than Success, which ends the whole call with false. A cancel that falls exactly between two waits has nothing to act on, and the next wait still starts. I mention the connection in the comment of that member, and point from the single wait to the new method so that it can be found.

Tests can use a fake service that records the timeouts it receives. They should pin down that the second wait gets less than the full limit, that no further wait starts after a result other than Success or once the time is used up, that the pending signal is the right one in both cases and null on success, that an empty set returns true, and that zero and negative timeouts throw before any signal is waited on.

@@ -2,6 +2,7 @@
 using Telbezo.Palplus.Integration.Driver.Modules;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telbezo.Palplus.Integration.Driver.Signals
 {
@@ -59,6 +60,7 @@
         /// </summary>
         /// <param name="signal">the signal object</param>
         /// <param name="timeout">optional timeout. Default means infinite timeout</param>
+        /// <seealso cref="SignalsServiceWaitExtension.WaitForAllSignals"/>
         WaitForSignalResult WaitForSignal(ISignal signal, TimeSpan timeout);
 
         /// <summary>
@@ -69,7 +71,8 @@
         bool CancelWaitingSignal(ISignal inputSignal);
 
         /// <summary>
-        /// Cancel all wait for signal timer
+        /// Cancel all wait for signal timer. This includes the wait which
+        /// <see cref="SignalsServiceWaitExtension.WaitForAllSignals"/> is currently in.
         /// </summary>
         void CancelAllWaitingSignals();
 
@@ -111,4 +114,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Waiting for a set of signals, based on the single signal wait of the service
+    /// </summary>
+    public static class SignalsServiceWaitExtension
+    {
+        /// <summary>
+        /// Wait until each of the given signals was reached, e.g. the ready signals of all chromatographs.
+        /// The signals are waited for one after another and share one timeout. A signal which was reached
+        /// early may have changed again by the time the last one is reached.
+        /// </summary>
+        /// <param name="signalsService">the signals service</param>
+        /// <param name="signals">the signal objects</param>
+        /// <param name="timeout">Timeout for all signals together. Must be greater than zero</param>
+        /// <param name="pendingSignal">The signal which was not reached, null if all were reached</param>
+        /// <returns>True if all signals were reached within the timeout</returns>
+        public static bool WaitForAllSignals(this IPalPlusSignalsService signalsService, IEnumerable<ISignal> signals,
+            TimeSpan timeout, out ISignal pendingSignal)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be greater than zero.");
+
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var signal in signals)
+            {
+                pendingSignal = signal;
+
+                // Never pass on a used up timeout, the service could take it as infinite
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                if (signalsService.WaitForSignal(signal, remaining) != WaitForSignalResult.Success)
+                    return false;
+            }
+
+            pendingSignal = null;
+            return true;
+        }
+    }
 }
